Nearly everything in InteractionController does one thing: it builds an args object and passes it to the event. Yet each of these methods is wrapped in a full statement block, so the repeated scaffolding takes up as much room as the content, and it is hard to see at a glance which request produces which args. Please make the class read as a compact mapping from request to args, in one consistent form throughout. Nothing may change for callers or subscribers: signatures, parameter names, defaults, the values handed over and the behaviour without a subscriber all stay as they are.

The class is a thin front for one event. Each public method takes a sender and a few values, puts the values into an args object that fits the request, and hands both to the private Raise, which invokes OnInteractionRequest if anyone is subscribed. RequestPermission is simpler still, because its args arrive ready made. There is no branching, no local variable and no second statement in any of them.

That is where the awkwardness comes from. Fourteen public methods and Raise itself each hold exactly one statement, and each spends two more lines on braces. A method such as Call or Print takes four lines, of which only the signature and the Raise call say anything. What a reader wants from this class is the pairing of request and args type, and that pairing is spread thin by repeated scaffolding.

Expression bodies fit this shape exactly. A method that is one call can be written as its signature, an arrow and that call. I put the arrow at the end of the signature and leave the call on the next line, because several signatures, Snackbar and PickMedia above all, are already long, and so are some of the initialisers. Joining the two would trade vertical noise for horizontal scrolling. It also means the Raise lines keep their text and indentation, so it is easy to check that no property assignment has moved.

I consider going further and removing the repeated Raise call with a generic helper that creates the args type and takes a delegate to fill it in. That would replace a plain object initialiser with a lambda that captures the parameters, cost an extra allocation per request, and read worse. RequestPermission would not fit it, since it receives its args, and RateThisApp passes an InteractionType to a constructor. The repetition of the word Raise is cheap; the braces are what can go without losing anything.

The opposite direction, dropping Raise and invoking the event directly in each method, is also possible now that each body is a single expression. I reject it because the null-conditional invoke would then be written fourteen times. Keeping it in one place means there is a single answer to what happens when nobody listens. Raise gets the same form as the rest, so the class has one convention and no odd one out at the bottom.

The language level is not a concern. Raise already uses the null-conditional operator, which came with C# 6, and expression-bodied methods arrived in that same version. No project setting or using directive has to change. A void method may have an expression body as long as the expression could stand as a statement, and both a call to Raise and a conditional Invoke on the event qualify.

Take Call(this, "+31201234567"). Under the present lines it creates a CallInteractionRequestEventArgs whose Number is "+31201234567" and passes it to Raise with the caller as sender. Under the new lines the same expression is evaluated, so a subscriber gets the same type, the same Number and the same sender. If there is no subscriber, the args object is still created, Raise finds the event null, and the method returns quietly. That holds before and after.

OpenMap(null, 52.2117, 4.9442) exercises the defaults. Today the subscriber receives a MapInteractionRequestEventArgs with Lat 52.2117, Long 4.9442, and null for Street, PostalCode and City, with a null sender. The new form keeps the three optional parameters and the same initialiser, so it gives exactly that. The optional parameters matter elsewhere too: callers use Snackbar with duration and style as named arguments and leave command out, so parameter names and default values must stay untouched, not only the types.

PickMedia is the one method whose call spans several lines, and I weigh leaving it in block form. It is still a single expression, and an exception would leave a reader wondering what is special about it, so it gets the arrow as well and its initialiser stays laid out as it is. It continues to set IsAlertSheet to true and to leave onPicked unused, as its comment says. The same goes for inApp in RateThisApp and OpenUrl: it is accepted and not passed on, and the comments explaining that remain true. Whether those parameters should exist at all is a separate question about the public surface, and I keep it out of this.

There is one small cost. If a method later needs a second statement, it has to go back to a block. I accept that, since a method here that needs more than one statement is probably worth standing out from the others anyway.

As this is meant to change nothing observable, the tests should pin the mapping rather than the form. A useful one subscribes a handler, calls each public method once with distinct values, and checks the args type, each property and the sender. Distinct values matter for Mail and OpenMap, where To, Subject and Body, or Lat and Long, share a type and could be swapped without the compiler noticing. A second case calls a method with no handler attached and expects no exception. Because the event is static, the handler must be detached afterwards so that cases do not affect each other.

@@ -12,33 +12,24 @@
     {
         public static event EventHandler<InteractionRequestEventArgs> OnInteractionRequest;
 
-        public static void RequestPermission(object sender, RequestPermissionEventArgs args)
-        {
+        public static void RequestPermission(object sender, RequestPermissionEventArgs args) =>
             Raise(sender, args);
-        }
 
-        public static void Call(object sender, string number)
-        {
+        public static void Call(object sender, string number) =>
             Raise(sender, new CallInteractionRequestEventArgs { Number = number });
-        }
 
-        public static void Mail(object sender, string to, string subject, string body)
-        {
+        public static void Mail(object sender, string to, string subject, string body) =>
             Raise(sender, new MailInteractionRequestEventArgs { To = to, Subject = subject, Body = body });
-        }
 
-        public static void OpenMap(object sender, double lat, double lng, string street = null, string postalCode = null, string city = null)
-        {
+        public static void OpenMap(object sender, double lat, double lng, string street = null, string postalCode = null, string city = null) =>
             Raise(sender, new MapInteractionRequestEventArgs { Lat = lat, Long = lng, Street = street, PostalCode = postalCode, City = city });
-        }
 
         /// <summary>
         /// Lets the user take or choose an image of the allowed types. The picked image comes back
         /// through the screen that handles the request (ImageSelected on Android), which already
         /// knows onPicked's work, so onPicked is not called a second time here.
         /// </summary>
-        public static void PickMedia(object sender, string title, string message, string[] mimeTypes, MediaPickType types, Action<MediaInteractionPickedEventArgs> onPicked)
-        {
+        public static void PickMedia(object sender, string title, string message, string[] mimeTypes, MediaPickType types, Action<MediaInteractionPickedEventArgs> onPicked) =>
             Raise(sender, new MediaInteractionRequestEventArgs
             {
                 Title = title,
@@ -47,62 +38,41 @@
                 AllowedTypes = types,
                 IsAlertSheet = true
             });
-        }
 
-        public static void OpenPdf(object sender, string title, string pdfUrl, byte[] pdfBytes = null)
-        {
+        public static void OpenPdf(object sender, string title, string pdfUrl, byte[] pdfBytes = null) =>
             Raise(sender, new PdfInteractionRequestEventArgs { Title = title, PdfUrl = pdfUrl, PdfBytes = pdfBytes });
-        }
 
-        public static void Print(object sender, string text)
-        {
+        public static void Print(object sender, string text) =>
             Raise(sender, new PrintInteractionRequestEventArgs { Text = text });
-        }
 
         /// <summary>
         /// Opens the app's store page; inApp is not passed on, the platform always opens the store.
         /// </summary>
-        public static void RateThisApp(object sender, bool inApp)
-        {
+        public static void RateThisApp(object sender, bool inApp) =>
             Raise(sender, new InteractionRequestEventArgs(InteractionType.RateApp));
-        }
 
-        public static void Share(object sender, string text, string url = null, byte[] image = null)
-        {
+        public static void Share(object sender, string text, string url = null, byte[] image = null) =>
             Raise(sender, new ShareInteractionRequestEventArgs { Text = text, Url = url, Image = image });
-        }
 
         /// <summary>
         /// Opens the URL; inApp is not passed on, the platform always opens the browser.
         /// </summary>
-        public static void OpenUrl(object sender, string url, bool inApp)
-        {
+        public static void OpenUrl(object sender, string url, bool inApp) =>
             Raise(sender, new UrlInteractionRequestEventArgs { Url = url });
-        }
 
-        public static void Snackbar(object sender, string message, ZaldeniaCommand command = null, SnackbarDuration duration = SnackbarDuration.Short, object style = null)
-        {
+        public static void Snackbar(object sender, string message, ZaldeniaCommand command = null, SnackbarDuration duration = SnackbarDuration.Short, object style = null) =>
             Raise(sender, new SnackbarInteractionRequestEventArgs { Message = message, Command = command, Duration = duration, CustomType = style });
-        }
 
-        public static void OpenApp(object sender, string packageName)
-        {
+        public static void OpenApp(object sender, string packageName) =>
             Raise(sender, new OpenAppInteractionEventArgs { PackageName = packageName });
-        }
 
-        public static void GetAvailableBiometrics(object sender, Action<bool> callback)
-        {
+        public static void GetAvailableBiometrics(object sender, Action<bool> callback) =>
             Raise(sender, new GetAvailableBioMetricsEventArgs { Callback = callback });
-        }
 
-        public static void AuthenticateWithBiometrics(object sender, string reason, Action<bool> callback)
-        {
+        public static void AuthenticateWithBiometrics(object sender, string reason, Action<bool> callback) =>
             Raise(sender, new AuthenticateWithBiometricsEventArgs { Reason = reason, Callback = callback });
-        }
 
-        private static void Raise(object sender, InteractionRequestEventArgs args)
-        {
+        private static void Raise(object sender, InteractionRequestEventArgs args) =>
             OnInteractionRequest?.Invoke(sender, args);
-        }
     }
 }
